An undamaged CCTV recording that has a start time but no known channel is missing from the organized catalog. It is not under any volume, and it is not in the damaged or unclassified piles, so usable footage drops out without notice. Every recording should end up somewhere in the catalog. Timed recordings without a channel should appear in their volume under a camera with no channel, each as a session of its own, since they may come from different cameras. Recordings with a channel, duplicates, damaged and unclassified ids should come out as they do today.

The catalog is built from three independent filters over the same list, and they do not add up to the whole. Damaged takes items flagged as damaged. Unclassified takes undamaged items where both the channel and the start are null. The volumes take undamaged, non-duplicate items whose channel is not null. An undamaged item with a start but no channel fails all three: its start keeps it out of unclassified, and its missing channel keeps it out of the volumes.

Take id 7, undamaged, channel null, start 10:00:00 and end 10:05:00. Under the present lines it appears in no list. If id 9 has the same recorder, times and size, the duplicates map records 9 as a duplicate of 7, so the only trace of the footage points at a kept id that is found nowhere else. For a catalog of evidence that is about the worst way to fail, because nothing tells the user that something is missing. The app's recover view model takes its catalog from Organize, so the omission reaches whatever it does with the result.

One way out is to widen the unclassified test to any item without a channel. I decide against it. Such a recording does have a known time, which is often what an investigator searches by, and putting it among items that carry neither fact throws that away. It would also change what unclassified means, and the comment there defines it quite precisely. Placing the recording in its volume keeps the date and the time usable and leaves that definition alone.

I could also just loosen the volume filter so that it accepts a channel or a start. That cures the symptom, but it leaves three conditions that have to be kept complementary by hand, which is how this gap came about. I prefer a single pass with a chain of branches: damaged first, then unclassified, then everything else unless it is a duplicate. With that shape an item can only stay out of the piles and the volumes by being in the duplicates map, and the code shows it directly.

The existing results survive the rewrite. The pass walks the list in input order, so the damaged and unclassified ids come out in the same sequence as the filters give. The conditions for those two piles are the same as before. Items with a channel still reach the same grouping by volume key, in the same order, with null keys still grouped as the empty string. The duplicates map is filled before the pass and only read by it, so the ordering requirement in the header comment still holds, with its wording adjusted.

Letting these items in has a consequence for sessions. The merge joins a recording to the running session when its start is no later than the session's end plus SessionGap. That is sound for one camera, where close recordings are continuous footage. The split into cameras is by recorder, channel and substream, so recordings with a null channel share a group even if they were filmed by several cameras. Merging them would claim a continuity nobody has established.

Suppose id 8, also without a channel, runs from 10:00:02 to 10:05:02 alongside id 7, in the same volume, recorder and substream. With the merge condition as it stands, the two would become one session from 10:00:00 to 10:05:02, which looks like a single clip of one scene. With the new condition they remain two sessions, 10:00:00 to 10:05:00 and 10:00:02 to 10:05:02. If both had channel 3 they would still be joined, because the added test only asks whether the channel is known. Reading the channel from the item itself is enough, as every item in a group shares it, so no extra argument has to be passed down.

I leave duplicate matching as it is. Two recordings with no channel but equal recorder, times and size are still treated as copies. One can argue that they might be two cameras running in step, but the second id is at least listed against the first, and the first now has a place in a volume. Changing what counts as a duplicate is a separate question.

Callers will notice that volumes can contain a camera with a null channel, and that a volume can now exist solely because of such recordings. The record types probably allow for this, since the channel is nullable on the recording, but the label that the app gives to such a camera still has to be checked. The comments also need attention: the header says only items with a channel are grouped, and the SessionGap text promises joining without any condition.

A test should pin down a timed item without a channel landing in its volume, and two overlapping ones staying separate sessions while the same pair with a channel merges. It should also cover a duplicate whose kept id is present in a volume. The most valuable check is a mixed input of every combination of damaged, channel and start, asserting that each id turns up exactly once across the sessions, undated ids, duplicate keys, damaged and unclassified.

@@ -1,16 +1,20 @@
 /*
  * Turns classified CCTV recordings into a catalog. Organize first maps duplicates among undamaged
- * timed items, collects damaged and unclassified ids, then groups the remaining non-duplicate
- * items that have a channel by volume key. Cameras splits each volume by recorder, channel and
- * substream. Days splits each camera by start date and puts undated ids in a trailing day with no
- * date. Sessions merges a day's recordings whose starts fall within SessionGap of the running end.
- * Duplicate detection must run before volume grouping, which reads the duplicates map.
+ * timed items, then sorts every item in one pass: damaged ids, unclassified ids, and the remaining
+ * non-duplicate items, which are grouped by volume key. A channel or a start time alone is enough
+ * to be grouped. Cameras splits each volume by recorder, channel and substream, so recordings with
+ * no known channel share a camera whose channel is null. Days splits each camera by start date and
+ * puts undated ids in a trailing day with no date. Sessions merges a day's recordings whose starts
+ * fall within SessionGap of the running end, but only when their channel is known.
+ * Duplicate detection must run before the sorting pass, which reads the duplicates map.
  */
 namespace DataRecoveryPro.Core.Organizing.Cctv;
 
 /// <summary>The organized form of one scan: each evidence volume with its cameras and days, then the piles
 /// that need a pair of eyes — recordings that are duplicates of one already kept, damaged fragments, and
-/// recordings that could not be classified.</summary>
+/// recordings that could not be classified because they have neither a channel nor a start time. A
+/// recording with a start time but no channel is kept in its volume, under a camera whose channel is
+/// null.</summary>
 public sealed record CctvCatalog(
     IReadOnlyList<CctvVolume> Volumes,
     /// <summary>Duplicate id → the kept id it duplicates.</summary>
@@ -20,7 +24,8 @@
 {
     /// <summary>
     /// A recording ending at 10:00:00 joins a session with one starting at 10:00:05 but not with
-    /// one starting at 10:00:06.
+    /// one starting at 10:00:06. This holds only for recordings with a known channel; the others may
+    /// come from different cameras and are never joined.
     /// </summary>
     public static readonly TimeSpan SessionGap = TimeSpan.FromSeconds(5);
 
@@ -40,14 +45,25 @@
             else keepers[key] = i.Id;
         }
 
-        var damaged = all.Where(i => i.Damaged).Select(i => i.Id).ToList();
-        // Unclassified means undamaged with neither a channel nor a start time.
-        var unclassified = all.Where(i => !i.Damaged && i.Recording.Channel is null && i.Recording.Start is null)
-            .Select(i => i.Id).ToList();
+        // One pass with exclusive branches, so that an item left out of both piles and of the
+        // volumes can only be a duplicate.
+        var damaged = new List<int>();
+        var unclassified = new List<int>();
+        var catalogued = new List<CctvItem>();
+        foreach (var i in all)
+        {
+            if (i.Damaged)
+                damaged.Add(i.Id);
+            // Unclassified means undamaged with neither a channel nor a start time.
+            else if (i.Recording.Channel is null && i.Recording.Start is null)
+                unclassified.Add(i.Id);
+            else if (!duplicates.ContainsKey(i.Id))
+                catalogued.Add(i);
+        }
+
         // A null volume key is grouped as the empty string so it can be ordered, and is turned
         // back into null for the volume.
-        var volumes = all
-            .Where(i => !duplicates.ContainsKey(i.Id) && !i.Damaged && i.Recording.Channel is not null)
+        var volumes = catalogued
             .GroupBy(i => i.VolumeKey ?? "").OrderBy(g => g.Key, StringComparer.Ordinal)
             .Select(v => new CctvVolume(v.Key.Length == 0 ? null : v.Key, Cameras(v)))
             .ToList();
@@ -86,7 +102,10 @@
             // An end that is missing or earlier than the start collapses the recording to its
             // start instant.
             var e = i.Recording.End is { } e2 && e2 >= s ? e2 : s;
-            if (current is not null && s <= end + SessionGap)
+            // Recordings with no known channel may come from different cameras running side by side,
+            // so each one stays a session of its own.
+            var sameCamera = i.Recording.Channel is not null;
+            if (sameCamera && current is not null && s <= end + SessionGap)
             {
                 current.Add(i.Id);
                 // A recording contained in the current session never shortens it.
